A meta card node's active look switches on and off in a single frame. Apply sends the active flag to the shader as a hard 1 or 0, although the neighbouring unlock progress is continuous, so choosing another node makes one highlight pop off and another pop on. I want the active highlight to fade briefly between the two states. A node that appears for the first time, or changes while it is not on screen in a panel, should simply have the right state at once. Repeated updates during a fade must not restart it, and existing callers should work unchanged.

Apply receives four values and writes all of them to the node's own material clone. Unlock progress and unlock flash are floats clamped to 0..1, so whoever drives them can animate them as smoothly as they like. The active state arrives as a bool and is written as isActive ? 1f : 0f. Nothing between those two values can ever reach the shader, and that is the whole cause of the pop: the highlight has no intermediate state to show, however often Apply runs.

The property behind it is a float named _Active01 and it is written with SetFloat, so the material side can take fractions. Whether the shader uses the value as a blend weight or compares it with a threshold still has to be checked. The name suggests a 0..1 weight, and I go with that. If it turned out to be a threshold, the highlight would still switch, only part-way through the fade, which is no worse to look at than today.

The obvious alternative is to turn the isActive parameter into a float and let the caller animate it. I decide against that. MetaCardNodeView constructs this object for its icon and calls Apply on it, and it would then need its own notion of a fade level. This class already owns the clone, the element and the property write, so it is the natural place to remember how far the highlight has come. Keeping the bool also means that the existing call compiles as it stands.

So I keep two numbers per node: the current level and the target the last Apply asked for. The level moves linearly towards the target, and a full crossing takes 180 ms, which is short enough to feel like a response to input and long enough to be seen. What the shader receives is the level passed through SmoothStep, so the highlight eases in and out. Because the sent value depends only on the level, it never jumps when the direction changes.

For the ticking I use the target element's own scheduler. It ships with UI Toolkit, which the class already depends on, it needs no MonoBehaviour or coroutine host, and it only runs items while the element belongs to a panel. Each callback gets a TimerState whose deltaTime is in milliseconds, so the step is the elapsed time divided by the duration. The requested interval is 16 ms, but a slower frame rate just gives larger steps and the same overall length.

Take a node that is already showing as inactive and receives Apply with isActive true. Today the shader gets 1 in that very call. With the fade, that call still sends 0 and starts the ticking. After 45 ms the level is 0.25 and the shader gets about 0.156, after 90 ms both are 0.5, and once 180 ms have passed the value is exactly 1. MoveTowards never overshoots and returns the target itself on the last step, so a plain equality test is enough to know the fade is over.

Reversal falls out of the same model. If the node is deactivated again at 90 ms, the target becomes 0 while the level stays at 0.5, and the running fade heads back from there in another 90 ms. With a start time and a fixed curve I would have to recompute the start point on every change of direction. If the flag flips back before the first tick, level and target are equal again and the fade is stopped without having drawn anything.

Repeated calls matter more than they seem to. The unlock progress and flash parameters probably get animated by calling Apply every frame, with the same isActive each time. A fade that restarted on each call would never move. Starting is therefore a no-op while a fade is already running, and Apply itself writes the current level instead of the flag. A stream of Apply calls during a fade just re-sends the level that the last tick reached.

The first Apply has to be different. When a screen opens, the node that is already active should not light up as though the player had just chosen it. The absence of the runtime clone says exactly this, because the clone is made in that same Apply, so I read it just before EnsureRuntimeMaterial runs. A first call with isActive true sends 1 immediately, as it does now. No extra flag is needed for it.

A node that is not attached to a panel gets the same treatment. The scheduler would not tick for it, so a fade started there would sit waiting and then play when the element comes back, long after the change that caused it. Snapping to the target is both simpler and more correct. If the element is detached in the middle of a fade and no Apply follows, the remainder plays on return. That is at most 180 ms of highlight, and I accept it.

I leave the locked flag alone. It is also written as 1 or 0, but unlocking already has a continuous value of its own in the unlock progress, and probably the flash on top of that. Fading the lock at a second, independent speed would make two transitions compete over the same moment. The active highlight has no such companion value, which is why it is the one that needs help here.

Disposal needs one addition. Dispose destroys the clone and clears the field, and a tick arriving after that would write to a missing material. Stopping the fade as soon as the object is marked as disposed closes that off, and it is harmless when no fade is running. I create a fresh scheduled item for each fade and drop the reference when it ends, so the field doubles as the "is a fade running" state and each fade measures time from its own start.

Two comments have to follow the behaviour. The one in Apply says that both flags are sent as 1 or 0, which stays true only for the locked flag. The summary at the top of the file should mention the fade, the cases that skip it, and that Dispose ends it. Otherwise the next reader will wonder why a bool passed as true shows up in the material as 0.156.

A test needs an element in a live panel, so this is play mode work, reading _Active01 from the material in the element's inline style. It should pin down that a first Apply with true gives 1 at once, that a later switch does not reach the new value within the call but does arrive at it exactly, and that calling Apply every frame with the same flag does not hold it back. It should also cover a reversal half-way, a change on a detached element, and a Dispose during a fade that leaves nothing ticking.

@@ -2,8 +2,10 @@
  * Drives a per-node shader on one UI Toolkit element. The shared source material is checked once
  * for the five required properties, then cloned into a private runtime material the first time
  * Apply runs, so one node's values never change another node's. A flow offset set before that
- * clone exists is stored and written into it when it is created. RestoreBinding re-attaches the
- * existing clone to the element's inline style. Dispose clears that style and destroys the clone,
+ * clone exists is stored and written into it when it is created. A change of the active flag fades
+ * in or out on the element's scheduler; the first Apply, and any Apply while the element is outside
+ * a panel, sets the final value at once. RestoreBinding re-attaches the existing clone to the
+ * element's inline style. Dispose stops a running fade, clears that style and destroys the clone,
  * after which SetFlowOffset and Apply throw.
  */
 namespace Raid.UI.MetaProgression
@@ -24,6 +26,16 @@
         private static readonly int UnlockFlashId = Shader.PropertyToID("_UnlockFlash");
         private static readonly int FlowOffsetId = Shader.PropertyToID("_FlowOffset");
 
+        /// <summary>
+        /// Time the active highlight needs to cross its whole 0..1 range, in milliseconds.
+        /// </summary>
+        private const float ActiveFadeDurationMs = 180f;
+        /// <summary>
+        /// Requested time between two fade steps, in milliseconds. A step uses the time that really
+        /// passed, so a low frame rate does not stretch the fade.
+        /// </summary>
+        private const long ActiveFadeIntervalMs = 16L;
+
         private readonly VisualElement _target;
         private readonly Material _sourceMaterial;
         private Material _runtimeMaterial;
@@ -33,6 +45,19 @@
         /// caller actually provided one.
         /// </summary>
         private bool _hasFlowOffset;
+        /// <summary>
+        /// Linear position of the active fade, from 0 (inactive) to 1 (active). The shader receives
+        /// the eased form of it.
+        /// </summary>
+        private float _activeLevel;
+        /// <summary>
+        /// The end of the range that the last Apply asked for, either 0 or 1.
+        /// </summary>
+        private float _activeTarget;
+        /// <summary>
+        /// The running fade, or null while the level rests at its target.
+        /// </summary>
+        private IVisualElementScheduledItem _activeFade;
         private bool _isDisposed;
 
         public MetaCardNodeMaterial(VisualElement target, Material sourceMaterial)
@@ -78,6 +103,9 @@
                 return;
             }
 
+            // Without a clone the node has not shown any active state yet, so there is nothing to
+            // fade from.
+            SetActiveTarget(isActive, isImmediate: _runtimeMaterial == null);
             EnsureRuntimeMaterial();
             // The clone is assigned to the element's style on every call, not only when it is
             // first created.
@@ -85,11 +113,11 @@
 
             _runtimeMaterial.SetFloat(LockedId, isLocked ? 1f : 0f);
             // Progress and flash are clamped to 0..1; for example, 1.3 is sent as 1 and -0.2 as 0.
-            // The two flags are sent as 1 or 0.
+            // The locked flag is sent as 1 or 0, the active flag as the current state of its fade.
             _runtimeMaterial.SetFloat(
                 UnlockProgressId,
                 Mathf.Clamp01(unlockProgress));
-            _runtimeMaterial.SetFloat(ActiveId, isActive ? 1f : 0f);
+            ApplyActiveLevel();
             _runtimeMaterial.SetFloat(
                 UnlockFlashId,
                 Mathf.Clamp01(unlockFlash));
@@ -116,6 +144,8 @@
             }
 
             _isDisposed = true;
+            // A fade that kept running would write to the clone destroyed below.
+            StopActiveFade();
             // Clears the inline material even when no clone was ever made, so the element falls
             // back to its stylesheet value.
             _target.style.unityMaterial = new StyleMaterialDefinition(StyleKeyword.Null);
@@ -155,6 +185,71 @@
             _runtimeMaterial.SetVector(
                 FlowOffsetId,
                 new Vector4(_flowOffset.x, _flowOffset.y, 0f, 0f));
+        }
+
+        private void SetActiveTarget(bool isActive, bool isImmediate)
+        {
+            _activeTarget = isActive ? 1f : 0f;
+
+            // The scheduler does not tick outside a panel. A fade started there would only play
+            // once the element returns, long after the change itself.
+            if (isImmediate || _target.panel == null)
+            {
+                _activeLevel = _activeTarget;
+            }
+
+            if (_activeLevel == _activeTarget)
+            {
+                StopActiveFade();
+                return;
+            }
+
+            StartActiveFade();
+        }
+
+        private void StartActiveFade()
+        {
+            // A running fade picks up a new target by itself, so repeated Apply calls never
+            // restart it.
+            if (_activeFade != null)
+            {
+                return;
+            }
+
+            _activeFade = _target.schedule
+                .Execute(StepActiveFade)
+                .Every(ActiveFadeIntervalMs);
+        }
+
+        private void StopActiveFade()
+        {
+            _activeFade?.Pause();
+            _activeFade = null;
+        }
+
+        private void StepActiveFade(TimerState timer)
+        {
+            // MoveTowards returns the target itself on the last step, so the comparison below is
+            // exact.
+            _activeLevel = Mathf.MoveTowards(
+                _activeLevel,
+                _activeTarget,
+                timer.deltaTime / ActiveFadeDurationMs);
+            ApplyActiveLevel();
+            _target.MarkDirtyRepaint();
+
+            if (_activeLevel == _activeTarget)
+            {
+                StopActiveFade();
+            }
+        }
+
+        private void ApplyActiveLevel()
+        {
+            // Easing keeps both ends: 0 is sent as 0 and 1 as 1, while 0.25 is sent as about 0.156.
+            _runtimeMaterial.SetFloat(
+                ActiveId,
+                Mathf.SmoothStep(0f, 1f, _activeLevel));
         }
 
         private void EnsureAssigned()
